The network page defines its settings for each mode as five hand-copied lists. The same date, time, location tag and protocol rows are repeated in every list, and the two serial BACnet modes carry identical copies. Any change to the common rows has to be made five times and kept in step by hand. The label objects are also created once and handed to every category built for that mode, so a later selection can inherit state left on them by an earlier one. Each mode should show the same rows as today, built fresh for every selection.

Today `Initializer` fills `categories`, a dictionary from `NetworkMode` to `IList<object>`, with five complete lists. Each list begins with the same four objects: a `LabelDate` for "Set Date", a `LabelTime` for "Set Time", a `LabelValue` for "Location Tag" reading "idProductName", and a `LabelValue` for "Protocol" reading `AttributeName`. Only the tool tip on the protocol row changes from mode to mode. After those four rows come the rows specific to the mode.

The lists for `BACNET_MS_TP` and `BACNET_TCP_NA` are identical. `BACNET_IP` and `MODBUS_TCP` share the four network rows: IP address, subnet mask, gateway and UDP port. The table therefore holds the same facts up to five times. Keeping the shared rows identical, including their order, depends on whoever edits them.

The second problem sits in how the table is used. `GetCategories` returns the stored list itself, and `OnProfileUpdated` calls `ToArray` on it before assigning it to `vm.Attributes`. That copies only the array. The label objects are the same instances every time the same mode is selected, which the comment next to that call admits. The comment above `container.Resolve<CategoryViewModel>()` promises that no state from an earlier mode carries over, and the shared labels quietly break that promise. If `CategoryViewModel` or a display built from it writes anything back onto a label, that state reappears on the next selection of the mode. I have not checked whether it does, and I would rather not depend on it.

I want a table that says only what differs per mode, and a `GetCategories` that builds a new list of new label objects on every call. Each mode then needs two pieces of data: an optional tool tip for the protocol row, and an ordered set of rows, each made of a label, an attribute name and an optional tool tip. I keep this in a small private nested class, `NetworkCategoryDefinition`, with a `params` constructor. I also add a static `Row` helper that returns a `Tuple<string, string, string>`. The file already uses `Tuple` for the date and time values, so this fits its style.

The serial BACnet rows become one array that both serial modes share. The four IP rows become another array. `BACNET_IP` puts its instance-number row in front of them with `Concat(...).ToArray()`, and `MODBUS_TCP` uses them alone. `System.Linq` is already imported. Sharing these arrays is safe because tuples are immutable, and the mutable label objects are never stored any more.

One alternative is to keep the dictionary of lists and only move the four header rows into a helper that each list calls. That removes part of the duplication but keeps stored label instances, so the sharing problem stays. Another is to store a `Func<IList<object>>` per mode. That does give fresh objects, but every lambda would still spell out full object initializers, so the repetition would mostly remain. A plain data description plus one builder fixes both problems at once and keeps the per-mode differences easy to read.

`GetCategories` becomes the only place that knows the header. It looks the mode up with `TryGetValue` and still returns null for a mode without an entry, as it does now. The null check in `OnProfileUpdated` keeps working, and an out-of-range integer cast to `NetworkMode` still leaves the page cleared.

For a known mode, `GetCategories` builds the protocol `LabelValue` and sets its `ToolTip` only when the definition has one. It then builds the list with date, time, location tag and protocol in that order, and appends one `LabelValue` per row. Each of those rows also gets a `ToolTip` only when one is given.

I set the tool tip conditionally on purpose. Today the protocol rows of both serial BACnet modes and the Modbus "Parity" row never assign `ToolTip`. Assigning null instead would probably be the same thing, but I would be relying on a default inside `LabelValue` that I have not read. Leaving the property untouched in those cases reproduces exactly what the current initializers do.

Take the selection of `BACNET_IP` as an example. Today `GetCategories` returns the stored nine-element list. The `CategoryViewModel` receives an array over those nine objects, and the next time `BACNET_IP` is chosen it receives the same nine objects again. With the new lines it receives nine new objects in the same order: "Set Date", "Set Time", "Location Tag", then "Protocol" with tool tip "BACnet IP", then "Instance Number" with "57017". After that come "IP Address" with "192.168.1.24", "Subnet Mask" with "255.255.255.0", "Gateway Address" with "192.168.1.250" and "UDP Port" with "502".

For `BACNET_MS_TP`, both versions give eight rows. The protocol row has no tool tip, and the rows end with "Max Master" reading "BacnetMaxMaster" with "127". The only difference is that the objects are freshly constructed.

Some things must not change. Labels, attribute names, tool tips and row order have to match the current lists exactly, including the quirks. The Modbus RTU address row is still labelled "Modbus Address" but reads "BacnetDeviceAddress". Modbus RTU still has no network rows, and Modbus TCP still has no instance-number row. The dictionary keeps the same five keys, so the set of modes that produce a category stays the same. The field `categories` and the method `GetCategories` are private, and the navigation menu only refers to the type through `typeof(NetworkViewModel)`, so the new field type affects no other file.

Some comments become false and need mending. The comment at the top of the table moves to describe the shared header. The comment in `GetCategories` about returning the stored list is replaced with one about building a new list. The comment after `ToArray` in `OnProfileUpdated`, which warns about shared instances, now has to say that the array shares nothing with earlier selections.

A test should pin down, for each of the five modes, the full sequence of labels, attribute names and tool tips, compared against today's lists. Whether a tool tip is left unset, as on the serial BACnet protocol row and on "Parity", should be part of that check. A second case should call `GetCategories` twice for one mode and assert that no element of the first list is the same reference as any element of the second. A third should confirm that a `NetworkMode` value with no definition still yields null, so `OnProfileUpdated` leaves the page empty.

@@ -103,9 +103,9 @@
         private IProfileLayoutStrategy networkModeLayoutStrategy;
 
         /// <summary>
-        /// Dictionary of categories.
-        /// </summary>
-        private IDictionary<NetworkMode, IList<object>> categories;
+        /// Category definitions for each network mode.
+        /// </summary>
+        private IDictionary<NetworkMode, NetworkCategoryDefinition> categories;
 
         /// <summary>
         /// Flag to indicate viewmodel data should be updated.
@@ -124,78 +124,46 @@
 
             this.SidePanel = new SidePanelViewModel();
 
-            // Each list starts with date, time, location tag and protocol, in that order, which is
-            // the order the category shows them. The protocol row reads AttributeName, the same
-            // field that selects the mode. Modes without a key here leave the page with no
-            // category.
-            this.categories = new Dictionary<NetworkMode, IList<object>>()
-            {
-                { NetworkMode.BACNET_MS_TP, new List<object>()
-                {
-                    new LabelDate() { Label = "Set Date", Value = new Tuple<string, string, string>("curDateYear", "curDateMonth", "curDateDay") },
-                    new LabelTime() { Label = "Set Time", Value = new Tuple<string, string, string>("curTimeHour", "curTimeMinute", "curTimeSecond") },
-                    new LabelValue() { Label = "Location Tag", Value = "idProductName", },
-                    new LabelValue() { Label = "Protocol", Value = AttributeName },
-                    new LabelValue() { Label = "BACnet Address", Value = "BacnetDeviceAddress", ToolTip = "17" },
-                    new LabelValue() { Label = "Instance Number", Value = "BacnetDeviceInstance", ToolTip = "57017" },
-                    new LabelValue() { Label = "Baud Rate", Value = "BaudRate", ToolTip = "38400" },
-                    new LabelValue() { Label = "Max Master", Value = "BacnetMaxMaster", ToolTip = "127" }
-                }
+            // Every category starts with date, time, location tag and protocol, in that order,
+            // which GetCategories adds in front of the rows defined here. The protocol row reads
+            // AttributeName, the same field that selects the mode, so a definition only names the
+            // protocol tool tip and the rows that follow it. Modes without a key here leave the
+            // page with no category.
+            var bacnetSerialRows = new[]
+            {
+                Row("BACnet Address", "BacnetDeviceAddress", "17"),
+                Row("Instance Number", "BacnetDeviceInstance", "57017"),
+                Row("Baud Rate", "BaudRate", "38400"),
+                Row("Max Master", "BacnetMaxMaster", "127")
+            };
+
+            var networkRows = new[]
+            {
+                Row("IP Address", "NetworkIPAddress", "192.168.1.24"),
+                Row("Subnet Mask", "NetworkSubnetMask", "255.255.255.0"),
+                Row("Gateway Address", "NetworkGatewayAddress", "192.168.1.250"),
+                Row("UDP Port", "NetworkUDPPort", "502")
+            };
+
+            this.categories = new Dictionary<NetworkMode, NetworkCategoryDefinition>()
+            {
+                { NetworkMode.BACNET_MS_TP, new NetworkCategoryDefinition(null, bacnetSerialRows) },
+                { NetworkMode.BACNET_TCP_NA, new NetworkCategoryDefinition(null, bacnetSerialRows) },
+                {
+                    NetworkMode.BACNET_IP, new NetworkCategoryDefinition(
+                        "BACnet IP",
+                        new[] { Row("Instance Number", "BacnetDeviceInstance", "57017") }.Concat(networkRows).ToArray())
                 },
                 {
-                    NetworkMode.BACNET_TCP_NA, new List<object>()
-                    {
-                        new LabelDate() { Label = "Set Date", Value = new Tuple<string, string, string>("curDateYear", "curDateMonth", "curDateDay") },
-                        new LabelTime() { Label = "Set Time", Value = new Tuple<string, string, string>("curTimeHour", "curTimeMinute", "curTimeSecond") },
-                        new LabelValue() { Label = "Location Tag", Value = "idProductName", },
-                        new LabelValue() { Label = "Protocol", Value = AttributeName },
-                        new LabelValue() { Label = "BACnet Address", Value = "BacnetDeviceAddress", ToolTip = "17" },
-                        new LabelValue() { Label = "Instance Number", Value = "BacnetDeviceInstance", ToolTip = "57017" },
-                        new LabelValue() { Label = "Baud Rate", Value = "BaudRate", ToolTip = "38400" },
-                        new LabelValue() { Label = "Max Master", Value = "BacnetMaxMaster", ToolTip = "127" }
-                    }
+                    NetworkMode.MODBUS_RTU, new NetworkCategoryDefinition(
+                        "Modbus RTU",
+                        Row("Modbus Address", "BacnetDeviceAddress", "17"),
+                        Row("Instance Number", "BacnetDeviceInstance", "57017"),
+                        Row("Baud Rate", "BaudRate", "38400"),
+                        Row("Parity", "ParityType"),
+                        Row("Stop Bits", "StopBits", "1"))
                 },
-                {
-                    NetworkMode.BACNET_IP, new List<object>()
-                    {
-                        new LabelDate() { Label = "Set Date", Value = new Tuple<string, string, string>("curDateYear", "curDateMonth", "curDateDay") },
-                        new LabelTime() { Label = "Set Time", Value = new Tuple<string, string, string>("curTimeHour", "curTimeMinute", "curTimeSecond") },
-                        new LabelValue() { Label = "Location Tag", Value = "idProductName", },
-                        new LabelValue() { Label = "Protocol", Value = AttributeName, ToolTip = "BACnet IP" },
-                        new LabelValue() { Label = "Instance Number", Value = "BacnetDeviceInstance", ToolTip = "57017" },
-                        new LabelValue() { Label = "IP Address", Value = "NetworkIPAddress", ToolTip = "192.168.1.24" },
-                        new LabelValue() { Label = "Subnet Mask", Value = "NetworkSubnetMask", ToolTip = "255.255.255.0" },
-                        new LabelValue() { Label = "Gateway Address", Value = "NetworkGatewayAddress", ToolTip = "192.168.1.250" },
-                        new LabelValue() { Label = "UDP Port", Value = "NetworkUDPPort", ToolTip = "502" }
-                    }
-                },
-                {
-                    NetworkMode.MODBUS_RTU, new List<object>()
-                    {
-                        new LabelDate() { Label = "Set Date", Value = new Tuple<string, string, string>("curDateYear", "curDateMonth", "curDateDay") },
-                        new LabelTime() { Label = "Set Time", Value = new Tuple<string, string, string>("curTimeHour", "curTimeMinute", "curTimeSecond") },
-                        new LabelValue() { Label = "Location Tag", Value = "idProductName", },
-                        new LabelValue() { Label = "Protocol", Value = AttributeName, ToolTip = "Modbus RTU" },
-                        new LabelValue() { Label = "Modbus Address", Value = "BacnetDeviceAddress", ToolTip = "17" },
-                        new LabelValue() { Label = "Instance Number", Value = "BacnetDeviceInstance", ToolTip = "57017" },
-                        new LabelValue() { Label = "Baud Rate", Value = "BaudRate", ToolTip = "38400" },
-                        new LabelValue() { Label = "Parity", Value = "ParityType" },
-                        new LabelValue() { Label = "Stop Bits", Value = "StopBits", ToolTip = "1" }
-                    }
-                },
-                {
-                    NetworkMode.MODBUS_TCP, new List<object>()
-                    {
-                        new LabelDate() { Label = "Set Date", Value = new Tuple<string, string, string>("curDateYear", "curDateMonth", "curDateDay") },
-                        new LabelTime() { Label = "Set Time", Value = new Tuple<string, string, string>("curTimeHour", "curTimeMinute", "curTimeSecond") },
-                        new LabelValue() { Label = "Location Tag", Value = "idProductName", },
-                        new LabelValue() { Label = "Protocol", Value = AttributeName, ToolTip = "Modbus TCP" },
-                        new LabelValue() { Label = "IP Address", Value = "NetworkIPAddress", ToolTip = "192.168.1.24" },
-                        new LabelValue() { Label = "Subnet Mask", Value = "NetworkSubnetMask", ToolTip = "255.255.255.0" },
-                        new LabelValue() { Label = "Gateway Address", Value = "NetworkGatewayAddress", ToolTip = "192.168.1.250" },
-                        new LabelValue() { Label = "UDP Port", Value = "NetworkUDPPort", ToolTip = "502" }
-                    }
-                }
+                { NetworkMode.MODBUS_TCP, new NetworkCategoryDefinition("Modbus TCP", networkRows) }
             };
         }
 
@@ -275,8 +243,8 @@
                     // so no state from an earlier mode carries over.
                     var vm = this.container.Resolve<CategoryViewModel>();
                     vm.Name = setting.GetEnumDisplayName();
-                    // ToArray copies the list into a new array, but the label objects are the same
-                    // instances the table holds for every later selection of this mode.
+                    // GetCategories builds new label objects on every call, so this array shares
+                    // nothing with earlier selections of the same mode.
                     vm.Attributes = categories.ToArray();
 
                     Application.Current.Dispatcher.Invoke(() => { this.Configurations.Add(vm); });
@@ -326,16 +294,48 @@
         /// </summary>
         private IList<object> GetCategories(NetworkMode mode)
         {
-            // The method returns the stored list itself, not a copy, and returns null instead of
-            // throwing for a mode with no entry.
-            if (this.categories.ContainsKey(mode))
-            {
-                return this.categories[mode];
-            }
-            else
+            // A new list of new label objects is built on every call, so a category never shares
+            // its labels with an earlier selection. A mode with no entry gives null instead of
+            // throwing.
+            if (!this.categories.TryGetValue(mode, out NetworkCategoryDefinition definition))
             {
                 return null;
             }
+
+            var protocol = new LabelValue() { Label = "Protocol", Value = AttributeName };
+            if (definition.ProtocolToolTip != null)
+            {
+                protocol.ToolTip = definition.ProtocolToolTip;
+            }
+
+            var attributes = new List<object>()
+            {
+                new LabelDate() { Label = "Set Date", Value = new Tuple<string, string, string>("curDateYear", "curDateMonth", "curDateDay") },
+                new LabelTime() { Label = "Set Time", Value = new Tuple<string, string, string>("curTimeHour", "curTimeMinute", "curTimeSecond") },
+                new LabelValue() { Label = "Location Tag", Value = "idProductName" },
+                protocol
+            };
+
+            foreach (var row in definition.Rows)
+            {
+                var item = new LabelValue() { Label = row.Item1, Value = row.Item2 };
+                if (row.Item3 != null)
+                {
+                    item.ToolTip = row.Item3;
+                }
+
+                attributes.Add(item);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates a row definition of label, attribute name and optional tool tip.
+        /// </summary>
+        private static Tuple<string, string, string> Row(string label, string attribute, string toolTip = null)
+        {
+            return new Tuple<string, string, string>(label, attribute, toolTip);
         }
 
         /// <summary>
@@ -344,6 +344,33 @@
         private INotifyPropertyChanged GetOptions()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Rows one network mode shows after the common date, time, location tag and protocol rows.
+        /// </summary>
+        private sealed class NetworkCategoryDefinition
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NetworkCategoryDefinition"/> class.
+            /// </summary>
+            /// <param name="protocolToolTip">Tool tip of the protocol row, or null for none.</param>
+            /// <param name="rows">Label, attribute name and optional tool tip of each row.</param>
+            public NetworkCategoryDefinition(string protocolToolTip, params Tuple<string, string, string>[] rows)
+            {
+                this.ProtocolToolTip = protocolToolTip;
+                this.Rows = rows;
+            }
+
+            /// <summary>
+            /// Gets the tool tip of the protocol row.
+            /// </summary>
+            public string ProtocolToolTip { get; }
+
+            /// <summary>
+            /// Gets the rows that follow the protocol row.
+            /// </summary>
+            public IReadOnlyList<Tuple<string, string, string>> Rows { get; }
         }
     }
 }
